If the per-user event catalog exists but cannot be opened or parsed, the program shows no third-party events at all, even though a working bundled catalog ships with it. The failure only goes to the trace log. Callers such as the catalog cleanup screen cannot tell whether the list is empty on purpose, which file it came from, or what went wrong.

A broken per-user file should fall back to the bundled catalog. A readable per-user file, even an empty one, should still take precedence. Callers also need a way to see which file was loaded, whether the fallback was used, how many entries were kept or dropped, and why any file failed.

At present `LoadInternal` makes a single choice. If the per-user file exists, it calls `TryRead` on it and nothing else. The bundled file is read only when the per-user file is absent. The comment above that branch already admits the consequence: a per-user file that exists but fails to parse leaves the catalog empty. `TryRead` swallows every exception, writes a trace line and returns nothing, so `LoadInternal` has no way to learn that the read failed. It cannot react even if it wanted to.

Take a per-user file that was hand-edited and left truncated, for example `[{"Name":"L:APU_START_SW"`. Today `JsonSerializer.Deserialize` throws, `TryRead` logs "Failed to load ..." and adds nothing, and the sort runs over an empty list. `GetAll` then returns zero entries until the next `Reload`. A file holding the JSON literal `null` does the same thing more quietly. `entries` comes back null, the `entries != null && entries.Count > 0` check skips it, and no log line is written. In both cases the bundled catalog sits next to the program, unused.

The first part of the fix is for `TryRead` to report whether the file was usable. I am changing it to return a bool and to hand back, through out parameters, how many entries were filtered and an error message. It returns true whenever the file parses into a list, including an empty list. It returns false when opening or parsing throws, or when the document deserializes to null. The existing "Failed to load" trace stays unchanged for exceptions. The null case gets its own trace with the same prefix and the message "the file does not contain a list of entries". Because `AddRange` still runs last, a failed file still adds nothing to `dst`. So when the bundled file is tried next, it starts from an empty list and never mixes with half-read user data.

`LoadInternal` then tries the per-user file first. The bundled file is tried whenever no file has been loaded yet and the bundled file exists. That covers the two cases that work today: only a bundled file, and a good per-user file that wins. It adds the case where the per-user file existed but failed. I considered merging both files, with user entries overriding bundled ones by name. That changes what a working per-user file means today: it fully replaces the bundled list. Someone who trimmed the catalog on purpose would suddenly get entries back. So a usable per-user file still wins outright. That includes `[]`, which stays a way to switch the third-party list off.

I also considered falling back when the per-user file parses but every entry fails `IsValidEntry`. I am not doing that. A file of invalid names is a content problem the user chose, and the filtered count will now show it plainly. Falling back there would make it hard to tell "my file was wrong" from "my file was unreadable".

The second part is visibility. `HcLog.Trace` is the only record today, and a caller cannot query it. I am adding a small nested type, `CatalogLoadInfo`, which records five things. `FilePath` is the file the cached entries came from, or null if none could be read. `UsedFallback` is true when the per-user file existed, failed, and the bundled file was then read successfully. `EntryCount` and `FilteredCount` hold the kept and dropped entries. `Errors` holds one "path: message" string per failed file, in the order the files were tried. A public read-only property returns the info for the current cache. It calls `GetAll` inside the lock first, so asking for the status of a catalog that has never been loaded triggers the load instead of returning null. `Monitor` is re-entrant, so calling `GetAll` while already holding `_lock` is safe.

The status is stored in a new static `_lastLoad` field next to `_cache`. It is set in the same locked block that fills `_cache`. `LoadInternal` now produces it through an out parameter. `GetAll` assigns it from a local rather than passing the field directly as `out`, to avoid nullable-annotation mismatches. `Reload` clears `_lastLoad` together with `_cache`, so the two never describe different loads. `GetAll` keeps its signature and return value. `Reload` is still parameterless and still reloads synchronously, so the cleanup service's existing `Reload()` call compiles and behaves as before when the files are fine.

`UsedFallback` needs a precise meaning. It is not true just because the bundled file was used. On a machine with no per-user file, reading the bundled copy is normal behaviour, and flagging it would be noise. It is true only when the per-user read failed and the bundled read then succeeded. If the per-user file fails and the bundled file is missing or also broken, `FilePath` is null, `UsedFallback` is false, and `Errors` holds one or two messages. That is the fully empty state, and the caller can now see it for what it is. When fallback does happen, I also add a trace line naming both paths, because that is the event someone reading the log would most want to find.

`FilteredCount` comes from whichever read succeeded. A failed `TryRead` sets its out count to zero, and the bundled read overwrites it. So the number always belongs to the file in `FilePath`, and it is zero when no file was loaded. `EntryCount` is taken after sorting from `results.Count`, which equals the kept entries of that one file.

Walking through the examples with the new code. For the truncated per-user file plus a valid bundled file with, say, 40 valid entries, the per-user `TryRead` returns false with the `JsonException` message. The bundled read returns true, so `GetAll` returns those 40 entries sorted by Source then Name. The status shows the bundled path, `UsedFallback` true, `EntryCount` 40, and one error prefixed with the per-user path. For a per-user file containing `[]`, `TryRead` returns true with nothing added. The bundled file is not touched, the list stays empty as it is today, and the status shows the per-user path with no errors and no fallback. For a per-user `null` document, the result is now the same as the truncated case: fallback with an error message, where today it is a silent empty list. That is the one visible behaviour change besides the fallback itself, and it is intended.

Several comments become false and have to change: the file header's account of how `LoadInternal` picks a file, the "Only one file is read" note, the `_cache` summary about when the list is empty, and the `TryRead` comment that errors are simply swallowed. The sort, `IsValidEntry`, the derive helpers and the paths from `GetCatalogPaths` stay as they are.

A test should pin down five cases. A corrupt per-user file with a good bundled file yields the bundled entries and `UsedFallback` true. An empty-array per-user file yields an empty list without touching the bundled file. A per-user `null` document falls back. Both files broken yields an empty list, a null path and two errors in the order tried. A per-user file with some invalid names reports the right `FilteredCount` and no fallback. It should also check that after `Reload` the status reflects the new load, not the previous one.

@@ -1,10 +1,11 @@
 /*
  * Loads a JSON list of third-party simulator events once, keeps it in a static cache, and hands
- * the same list to every caller of GetAll. LoadInternal picks the per-user catalog when that file
- * exists and the bundled copy otherwise. TryRead parses it and drops entries that IsValidEntry
- * rejects, and the remaining entries are sorted by Source then Name. IsValidEntry also fills a
- * blank Category, Title or Notes from the entry's other fields, so entries come out of loading
- * already completed. Reload empties the cache and loads again.
+ * the same list to every caller of GetAll. LoadInternal prefers the per-user catalog and falls
+ * back to the bundled copy when the per-user file is missing or cannot be opened or parsed.
+ * TryRead parses a file and drops entries that IsValidEntry rejects, and the remaining entries
+ * are sorted by Source then Name. IsValidEntry also fills a blank Category, Title or Notes from
+ * the entry's other fields, so entries come out of loading already completed. LastLoad reports
+ * which file the cached list came from and why. Reload empties the cache and loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
         private static readonly object _lock = new object();
         /// <summary>
         /// Null means not loaded yet; after a load it holds the sorted list, which is empty when no
-        /// file exists or reading failed.
+        /// catalog file exists or none of them could be read.
         /// </summary>
         private static List<CustomEventEntry>? _cache;
+        /// <summary>
+        /// Describes the load that produced _cache; set and cleared together with it.
+        /// </summary>
+        private static CatalogLoadInfo? _lastLoad;
         /// <summary>
         /// Case-insensitive matching lets JSON keys such as "name" or "NAME" bind to the entry
         /// properties.
@@ -53,7 +58,8 @@
             {
                 if (_cache == null)
                 {
-                    _cache = LoadInternal();
+                    _cache = LoadInternal(out var info);
+                    _lastLoad = info;
                 }
                 // Callers get the cached list itself, typed read-only, so they share one instance
                 // until Reload replaces it.
@@ -66,21 +72,69 @@
         /// </summary>
         public static void Reload()
         {
-            lock (_lock) { _cache = null; }
+            lock (_lock) { _cache = null; _lastLoad = null; }
             GetAll();
         }
 
-        private static List<CustomEventEntry> LoadInternal()
+        /// <summary>
+        /// Describes where the cached catalog came from: the file used, whether the bundled copy
+        /// replaced an unreadable per-user file, entry counts and any read errors. Loads the
+        /// catalog first if it has not been loaded yet.
+        /// </summary>
+        public static CatalogLoadInfo LastLoad
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    GetAll();
+                    return _lastLoad!;
+                }
+            }
+        }
+
+        private static List<CustomEventEntry> LoadInternal(out CatalogLoadInfo info)
         {
             var results = new List<CustomEventEntry>();
+            var errors = new List<string>();
             var (appDataPath, bundledPath) = GetCatalogPaths();
-
-            // Only one file is read: if the per-user file exists but fails to parse, the bundled
-            // file is not tried and the catalog is empty.
+            string? loadedPath = null;
+            var filtered = 0;
+            var userFailed = false;
+            var usedFallback = false;
+
+            // The per-user file wins whenever it reads cleanly, even when it lists no entries, so
+            // an empty "[]" file still hides the bundled catalog. If it exists but cannot be
+            // opened or parsed, the bundled file is tried instead of leaving the catalog empty.
             if (File.Exists(appDataPath))
-                TryRead(appDataPath, ref results);
-            else if (File.Exists(bundledPath))
-                TryRead(bundledPath, ref results);
+            {
+                if (TryRead(appDataPath, ref results, out filtered, out var userError))
+                {
+                    loadedPath = appDataPath;
+                }
+                else
+                {
+                    userFailed = true;
+                    errors.Add(appDataPath + ": " + userError);
+                }
+            }
+
+            if (loadedPath == null && File.Exists(bundledPath))
+            {
+                if (TryRead(bundledPath, ref results, out filtered, out var bundledError))
+                {
+                    loadedPath = bundledPath;
+                    if (userFailed)
+                    {
+                        usedFallback = true;
+                        HcLog.Trace(nameof(CustomEventsCatalog), $"[CustomEventsCatalog] Using bundled catalog {bundledPath} because {appDataPath} could not be loaded");
+                    }
+                }
+                else
+                {
+                    errors.Add(bundledPath + ": " + bundledError);
+                }
+            }
 
             // Ordering ignores case, so "pmdg" and "PMDG" sources sort together, with names
             // alphabetical within each source.
@@ -88,32 +142,55 @@
                              .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
                              .ToList();
 
+            info = new CatalogLoadInfo
+            {
+                FilePath = loadedPath,
+                UsedFallback = usedFallback,
+                EntryCount = results.Count,
+                FilteredCount = loadedPath != null ? filtered : 0,
+                Errors = errors,
+            };
+
             return results;
         }
 
-        private static void TryRead(string path, ref List<CustomEventEntry> dst)
-        {
-            // Any open or parse error is logged and swallowed; because AddRange runs last, a
-            // failing file adds nothing to dst.
+        private static bool TryRead(string path, ref List<CustomEventEntry> dst, out int filtered, out string? error)
+        {
+            filtered = 0;
+            error = null;
+            // Any open or parse error is logged and reported through error; because AddRange runs
+            // last, a failing file adds nothing to dst. A file that parses to a list, even an
+            // empty one, counts as read and returns true.
             try
             {
                 using var fs = File.OpenRead(path);
                 var entries = JsonSerializer.Deserialize<List<CustomEventEntry>>(fs, s_opts);
-                if (entries != null && entries.Count > 0)
+                if (entries == null)
+                {
+                    error = "the file does not contain a list of entries";
+                    HcLog.Trace(nameof(CustomEventsCatalog), $"[CustomEventsCatalog] Failed to load {path}: {error}");
+                    return false;
+                }
+                if (entries.Count > 0)
                 {
                     // This filter also completes each kept entry, since IsValidEntry fills missing
                     // fields as a side effect.
                     var valid = entries.Where(e => IsValidEntry(e)).ToList();
+                    filtered = entries.Count - valid.Count;
                     if (valid.Count < entries.Count)
                     {
                         HcLog.Trace(nameof(CustomEventsCatalog), $"[CustomEventsCatalog] Filtered {entries.Count - valid.Count} invalid entries from {path}");
                     }
                     dst.AddRange(valid);
                 }
+                return true;
             }
             catch (Exception ex)
             {
+                filtered = 0;
+                error = ex.Message;
                 HcLog.Trace(nameof(CustomEventsCatalog), $"[CustomEventsCatalog] Failed to load {path}: {ex.Message}");
+                return false;
             }
         }
 
@@ -219,5 +296,38 @@
             public string Title { get; set; } = "";
             public string Notes { get; set; } = "";
         }
+
+        /// <summary>
+        /// Outcome of the most recent catalog load.
+        /// </summary>
+        public sealed class CatalogLoadInfo
+        {
+            /// <summary>
+            /// Full path of the file the cached entries came from; null when no file could be read.
+            /// </summary>
+            public string? FilePath { get; init; }
+
+            /// <summary>
+            /// True when the per-user file existed but could not be read and the bundled file was
+            /// loaded in its place.
+            /// </summary>
+            public bool UsedFallback { get; init; }
+
+            /// <summary>
+            /// Number of entries kept after validation.
+            /// </summary>
+            public int EntryCount { get; init; }
+
+            /// <summary>
+            /// Number of entries dropped by validation from the loaded file.
+            /// </summary>
+            public int FilteredCount { get; init; }
+
+            /// <summary>
+            /// One "path: message" text per file that failed to load, in the order the files were
+            /// tried; empty when nothing failed.
+            /// </summary>
+            public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
+        }
     }
 }
